When a saved registry is loaded and the type or asset of one of its rewards cannot be found, that reward is silently dropped. The next save then writes the registry without it, so one build with a missing or broken asset costs the player the reward for good.

Such rewards should survive loading, saving and merging of registries, and become claimable again once their asset loads. Until then they must not be shown, counted or claimed. Code holding a registry should be able to tell that it still has some. The saved format must stay as it is.

The loss takes two steps. LoadRewards resolves each saved entry with Type.GetType and then checks that the reward and its item prefab are there; when either check fails it simply continues, so the entry never reaches the result. That alone would be harmless, because the entry is still in the saved data. But OnSerializing rebuilds savedRewards purely from the rewards list, and the SaveableRegistry constructor does the same with SaveRewards(_registry.rewards). Whatever failed to load is therefore absent from the next save, and a temporary asset problem becomes a permanent loss.

Take a registry saved with two entries: a resource reward of quantity 50 and an equipable reward of quantity 1 whose itemPrefab is missing in the current build. Today OnDeserialized fills rewards with the first one only, and the next OnSerializing writes one entry. When a later build restores the prefab, there is nothing left to restore. With the new behaviour the second entry goes into a separate list, the next save writes both, and the later build loads both, with quantity 1 intact.

I want to hold these entries in their saved form, as SaveableReward objects, rather than as half-built RewardCollection objects in rewards. A collection with a null rewardType inside the main list would have to be skipped by every query and by claiming, and a single forgotten check would put a broken item in front of the player. SaveRewards would not help either, since it needs a rewardType to derive the type name and path. A separate private unloadedRewards list keeps the live list exactly as clean as it is now, and the entry already has everything needed to write it back.

LoadRewards is public and static, so other code may call it with one argument. I give it an optional second parameter, the list that receives the entries that did not load. A caller that passes only the saved list compiles and still gets just the loadable rewards, with the rest dropped as before. The two loading paths in this class, OnDeserialized and LoadRegistry, both pass a list. Both failure branches have to report: the unknown type, and the reward that is null or lacks its prefab. Handling only the first would miss the likelier case of a broken prefab reference.

Both saving paths need the matching half. After SaveRewards returns its fresh list, the held entries are appended to it. Because the list is rebuilt on each save, saving twice does not accumulate duplicates. The stored shape does not change: the same list with the same four fields per entry, only with entries present that used to vanish. The new field carries JsonIgnore like rewards does, so it never appears in the data under its own name. In OnDeserialized I start from a new list, so the outcome does not rest on what the field held before.

Merge is the third way to lose them. It copies only _other.rewards, and SinglePlayerEventsManager merges a temporary registry into a longer-lived one, so anything held by the temporary one would probably disappear with it. Merge should carry the held entries over too. If one side holds quantity 3 and the other quantity 2 of the same type, path and rarity, I want one entry of 5, not two that later load as separate collections. When the rarity differs I keep them apart, because choosing one would be a guess about the reward.

Adding those quantities in place would be a trap. LoadRegistry hands over the very SaveableReward objects that sit in its own saveableRewards, and MatchResult keeps such a SaveableRegistry around. If Merge raised the quantity on the shared object from 3 to 5, loading that saved registry a second time would yield 5 instead of 3. So the helper builds a new entry with the sum and replaces the old one in its list; existing entries are never modified.

HasRewards should keep its meaning, because SpinController uses it to decide whether there are rewards, and a reward that cannot load is nothing to show. That does mean a registry with only held entries answers false. Code that discards registries on that answer could still throw the held ones away, so I add HasUnloadedRewards for it to ask as well. Whether the pending rewards storage discards registries this way still has to be checked; that would be a separate change.

There is a cost: an entry for an asset that is deliberately retired now stays in the save indefinitely. It is a few small fields, and the class cannot tell a retired asset from a temporarily broken one, so keeping it is the safer default.

Tests should load a list with one good entry and one with an unknown type name, then assert that HasRewards and HasUnloadedRewards are both true, that GetTotalNumberOfRewards gives 1, and that saving again yields both entries with type, path, quantity and rarity unchanged. The round trip should run through JSON and through SaveableRegistry, since they are separate paths. A merge test should pin the sum of 3 and 2, and confirm that the source SaveableRegistry still holds 3 afterwards.

@@ -24,6 +24,11 @@
     [JsonIgnore]
     private List<RewardCollection> rewards = new List<RewardCollection>();
 
+    // Saved rewards whose type or asset did not load, kept to be saved again. The entries can be
+    // shared with a SaveableRegistry, so they are replaced, never modified.
+    [JsonIgnore]
+    private List<SaveableRegistry.SaveableReward> unloadedRewards = new List<SaveableRegistry.SaveableReward>();
+
     [JsonProperty]
     private List<SaveableRegistry.SaveableReward> savedRewards = new List<SaveableRegistry.SaveableReward>();
 
@@ -76,6 +81,10 @@
         {
             this.RegisterReward(_other.rewards[i]);
         }
+        for (int i = 0; i < _other.unloadedRewards.Count; i++)
+        {
+            this.KeepUnloadedReward(_other.unloadedRewards[i]);
+        }
     }
 
     public void StoreInPendingRewards()
@@ -90,6 +99,15 @@
     public bool HasRewards()
     {
         return this.rewards.Exists(x => !x.IsAlreadyClaimed());
+    }
+
+    /// <summary>
+    /// Whether there are saved rewards whose type or asset did not load. They are not shown, counted
+    /// or claimed, but a registry holding some should not be thrown away as empty.
+    /// </summary>
+    public bool HasUnloadedRewards()
+    {
+        return this.unloadedRewards.Count > 0;
     }
 
     /// <summary>
@@ -188,16 +206,37 @@
         return resource != null && resource.resourceType == ResourceTypes.HARD_COIN;
     }
 
+    /// <summary>
+    /// Joined with the entry of the same type, path and rarity when there is one.
+    /// </summary>
+    private void KeepUnloadedReward(SaveableRegistry.SaveableReward _saved)
+    {
+        int index = this.unloadedRewards.FindIndex(x => x.type == _saved.type && x.path == _saved.path && x.rarity == _saved.rarity);
+        if (index < 0)
+        {
+            this.unloadedRewards.Add(_saved);
+            return;
+        }
+        SaveableRegistry.SaveableReward joined = new SaveableRegistry.SaveableReward();
+        joined.type = _saved.type;
+        joined.path = _saved.path;
+        joined.quantity = this.unloadedRewards[index].quantity + _saved.quantity;
+        joined.rarity = _saved.rarity;
+        this.unloadedRewards[index] = joined;
+    }
+
     [OnSerializing]
     private void OnSerializing(StreamingContext _context)
     {
         this.savedRewards = SaveableRegistry.SaveRewards(this.rewards);
+        this.savedRewards.AddRange(this.unloadedRewards);
     }
 
     [OnDeserialized]
     private void OnDeserialized(StreamingContext _context)
     {
-        this.rewards = SaveableRegistry.LoadRewards(this.savedRewards);
+        this.unloadedRewards = new List<SaveableRegistry.SaveableReward>();
+        this.rewards = SaveableRegistry.LoadRewards(this.savedRewards, this.unloadedRewards);
     }
 
     /// <summary>
@@ -236,6 +275,7 @@
                 return;
             }
             this.saveableRewards = SaveRewards(_registry.rewards);
+            this.saveableRewards.AddRange(_registry.unloadedRewards);
             this.chestPath = _registry.chestPath;
             this.isAGift = _registry.isAGift;
             this.isPayment = _registry.isPayment;
@@ -248,7 +288,7 @@
         public RewardsRegistry LoadRegistry()
         {
             RewardsRegistry registry = new RewardsRegistry();
-            registry.rewards = LoadRewards(this.saveableRewards);
+            registry.rewards = LoadRewards(this.saveableRewards, registry.unloadedRewards);
             registry.chestPath = this.chestPath;
             registry.isAGift = this.isAGift;
             registry.isPayment = this.isPayment;
@@ -279,9 +319,10 @@
         }
 
         /// <summary>
-        /// Rewards whose type or asset no longer loads are dropped.
+        /// Rewards whose type or asset no longer loads are left out of the result, and added to
+        /// _unloaded when it is given.
         /// </summary>
-        public static List<RewardCollection> LoadRewards(List<SaveableReward> _saved)
+        public static List<RewardCollection> LoadRewards(List<SaveableReward> _saved, List<SaveableReward> _unloaded = null)
         {
             List<RewardCollection> result = new List<RewardCollection>();
             if (_saved == null)
@@ -293,6 +334,10 @@
                 Type type = Type.GetType(saved.type);
                 if (type == null)
                 {
+                    if (_unloaded != null)
+                    {
+                        _unloaded.Add(saved);
+                    }
                     continue;
                 }
                 RewardCollection reward = new RewardCollection();
@@ -303,6 +348,10 @@
                 ConsumableReward consumable = reward.rewardType as ConsumableReward;
                 if (reward.rewardType == null || (equipable != null && equipable.itemPrefab == null) || (consumable != null && consumable.itemPrefab == null))
                 {
+                    if (_unloaded != null)
+                    {
+                        _unloaded.Add(saved);
+                    }
                     continue;
                 }
                 GenericItemPrefab item = equipable != null ? (GenericItemPrefab)equipable.itemPrefab : (consumable != null ? consumable.itemPrefab : null);
